Keybind toasts (for example "Sloped pipes: ON") expire on scaled game time. When the game is paused, the toast never goes away until the game resumes. At higher game speeds it vanishes before it can be read. Toasts should stay on screen for a fixed amount of real time, whatever the pause state or game speed, because players often flip these toggles while paused.

The ticker records a toast in ShowToast by setting _toastUntil to UnityEngine.Time.time plus the duration, which is 1.2 by default. OnGUI stops drawing once Time.time reaches _toastUntil. Time.time is scaled time: it freezes when Time.timeScale is 0 and runs faster when the game is sped up. The toggle keybinds are handled every frame regardless of pause. So a player who presses LeftAlt + S while paused gets a toast that stays on screen for the whole pause.

Take a concrete case. The toast is shown with Time.time at 100, so _toastUntil is 101.2. While paused, Time.time stays at 100, the check 100 >= 101.2 stays false, and the label keeps drawing indefinitely. At a timeScale of 3, the same 1.2 of scaled time passes in 0.4 real seconds, which is too short to read. The fix is to use Time.unscaledTime in both places. If the toast is shown at unscaledTime 500, _toastUntil becomes 501.2, and OnGUI hides it 1.2 wall-clock seconds later whether the game is paused, running normally or sped up.

Another option is Time.realtimeSinceStartup. Time.unscaledTime fits better because it matches how Update already ticks the window status with Time.unscaledDeltaTime so that it keeps advancing while paused. It is also frame-stable within OnGUI. I leave the once-per-second _displayTimer on scaled deltaTime, because the header describes that refresh as driven by scaled time. This fix is only about how long a toast is visible.

The two sites must change together. _toastUntil is written in ShowToast and compared in OnGUI, and mixing Time.time with Time.unscaledTime would compare values from unrelated clocks. A toast could then disappear at once or linger for minutes. The doc comment on _toastUntil names Time.time, and the ShowToast summary says "1.2 seconds of scaled time", so both comments need updating to stay true. The seconds parameter keeps its name and default, and every call site passes only the text, so callers see no signature change. The replacement behaviour is unchanged: a new toast still overwrites the text and restarts the deadline from the current unscaled time.

A test should set Time.timeScale to 0, trigger a toggle keybind, and check that the toast is no longer drawn once more than 1.2 seconds of unscaled time have passed. A second case at a high timeScale should confirm that the toast is still visible shortly after it appears. If the test harness cannot advance unscaled time directly, it can at least check that _toastUntil is set relative to Time.unscaledTime rather than Time.time.

@@ -79,7 +79,8 @@
         private float _displayTimer;
         private string _toastText;
         /// <summary>
-        /// Time.time after which OnGUI stops drawing the current toast.
+        /// Time.unscaledTime after which OnGUI stops drawing the current toast. Unscaled so a
+        /// toast lasts the same real time while paused or at any game speed.
         /// </summary>
         private float _toastUntil;
         private UnityEngine.GUIStyle _toastStyle;
@@ -195,7 +196,7 @@
             // The band is 70 px tall, spans the full width and starts 42% of the way down the
             // screen.
             var toast = _toastText;
-            if (UnityEngine.Time.time >= _toastUntil || string.IsNullOrEmpty(toast)) return;
+            if (UnityEngine.Time.unscaledTime >= _toastUntil || string.IsNullOrEmpty(toast)) return;
             EnsureToastStyles();
             var y = UnityEngine.Screen.height * 0.42f;
             var r = new UnityEngine.Rect(0, y, UnityEngine.Screen.width, 70);
@@ -225,13 +226,13 @@
         }
 
         /// <summary>
-        /// A new toast replaces any showing one and restarts its timer, 1.2 seconds of scaled time
-        /// by default.
+        /// A new toast replaces any showing one and restarts its timer, 1.2 seconds of real
+        /// (unscaled) time by default, so it still expires while the game is paused.
         /// </summary>
         private void ShowToast(string text, float seconds = 1.2f)
         {
             _toastText = text;
-            _toastUntil = UnityEngine.Time.time + seconds;
+            _toastUntil = UnityEngine.Time.unscaledTime + seconds;
         }
     }
 }
